The CSV path settings dialog only looks at its import and export data while it is being built. A dialog created without data shows two empty panels, and data assigned afterwards never changes which panels are visible. Once the dialog is open, new data leaves the old settings on screen. Each panel should follow its own data at any time: hidden with no data, shown and loaded when data arrives, replaced when other data is assigned, and properly closed when dropped. A dialog with no data should also open without a current project. Dialogs constructed with their data must behave as they do now.

The dialog holds three things per side that ought to agree: the data object, the panel's visibility and the child view model that edits the data. At present they agree only by construction order. The constructor that takes data sets ExportShow and ImportShow to Visible and then collapses whichever side has a null argument, and OnInitialize later creates a child for whichever side has data. After those two moments nothing connects them. The setters of GuiImportData and GuiExportData store the value and raise a notification, and that is all.

The constructor taking a resolver shows the gap most plainly. Its own comment says that both data properties stay null, that no child view is created and that both Show properties keep their default, which is Visible. The result is two visible panels with nothing behind them. Take a dialog built that way and opened: today ImportShow is Visible and GuiImportView is null. With the new lines ImportShow is Collapsed, GuiImportView is still null, and the same holds on the export side.

The second example is a dialog built with export data and a null import argument. Today ExportShow is Visible and ImportShow is Collapsed, and I keep exactly that. If an owner then assigns an import object while the dialog is open, today ImportShow stays Collapsed and GuiImportView stays null, so the assignment has no visible effect. Under the new lines the assignment creates a loaded import child, activates it and turns ImportShow to Visible.

The cause is that visibility and child creation are treated as start-up steps, when they are really consequences of the data. So I put the consequence where the data changes, in the two setters. Each one refreshes its child view, then sets its Show property from whether the value is null, then raises the notification it already raises. Setting visibility after the refresh means a panel is revealed only once its child has been loaded.

For that to hold from the first moment, the Show fields have to start as Collapsed, because the setters return early when the value does not change and assigning null to a null field therefore does nothing. With that default the data constructor shrinks to two assignments. It now goes through the GuiExportData property instead of the field, so a notification is raised during construction. The import side already does this today, and nobody can have subscribed that early, so I see no harm in treating both sides alike.

I considered making ImportShow and ExportShow read-only and computed from the data. That would be tighter, but both have public setters, and some owner probably could hide a panel by hand. I keep the setters, and OnInitialize does not touch visibility, so a value set by hand before opening survives. The rule becomes that a manual value lasts until different data is assigned to that side. An owner who hides a panel first and assigns data second will now see it appear, which is what following the data means.

Child creation needs a gate. The setters also run in the constructor, before the dialog is initialized, and resolving view models or reading project services there would move work that today waits for OnInitialize. A private flag, set in OnInitialize right after the base call, makes the refresh methods return immediately until then. Data assigned before opening is simply remembered and picked up at initialization, as happens now.

When data changes in an open dialog, I could either hand the existing child a new Model or create a new child. Reusing the child looks cheaper, but today a child always receives its ElementType and Model before it is activated, and I cannot be sure that it reacts fully to a Model swapped in later. The existing comment says that the container gives a fresh GuiImportViewModel each time, so creating another one keeps the sequence the child is used to. Any unsaved input in the replaced child goes with it, which is right when its data has been swapped out.

Replacement makes the current activation approach awkward. ActivateWith subscribes a child to this screen's activation, and there is no matching call to take a child off again. A replaced child could therefore be activated again when the dialog is next activated. It also does nothing immediate for a child attached while the dialog is already active. I use an OnActivate override instead, which activates whatever children are current at that time. A child built during OnInitialize is still activated together with the dialog, just slightly earlier, in OnActivate and not in the Activated event that follows it. One side effect is that a child view an owner assigns directly is now activated too, even with no data on that side.

The switch itself is common to both sides, so it sits in one small method. It deactivates the previous child with close set to true, and if the dialog is active it activates the new one at once. Caliburn's TryActivate and TryDeactivate ignore anything that does not implement the matching interface, null included, so the first load and the clearing case need no extra branches. The creation code stays separate for import and export, because the view model and info types differ and a generic version would need more machinery than it saves.

The project services also move. OnInitialize currently reads DeviceService and AddressLabelService from CurrentProject before it checks either data property, so a dialog with nothing to edit still fails when no project is open. Reading them inside the branch that has data removes that dependency for the empty case only. With data present a current project is still required, and its absence still fails, though now after the base initialization has run, or at the assignment itself if the dialog is already open.

Several edge cases follow from this. Assigning the same object again returns early and does not rebuild the child, so input in progress is kept. Assigning null in an open dialog clears the child view, closes it and collapses the panel. If loading throws, the exception reaches whoever assigned the data; the previous child stays in place, because the view property is set only after the new child has its Model. The data property does hold the new object by then, so I would expect the owner to treat that as a failed dialog.

The existing use of the dialog is unaffected. The recipe view model passes its export and import objects by position and copies GuiExportData and GuiImportData back into its own Model. Both properties keep their types and meaning, and a null that goes in still comes out as null. The data constructor's parameter names are confusingly crossed, but renaming them could break a call with named arguments and does nothing for this problem, so I leave them alone.

Tests should pin visibility without opening anything: all four null and non-null combinations through the data constructor, then the resolver constructor with both sides Collapsed, then an assignment that reveals exactly one side. With a container and a project in place, a test should activate the dialog, assign a second import object and check that GuiImportView is a new active instance while the old one is inactive, then assign null and check that the view is gone and the panel collapsed. One more should activate a dialog without data while no project is current and expect no exception. The export side deserves the same checks, since its refresh is written out separately.

@@ -1,9 +1,11 @@
 /*
  * A dialog view model for the recipe's CSV import and export path settings. The owner passes in
- * the export and import data objects. Each panel is made visible only when its data object is
- * non-null. On initialize, a child import or export view model is resolved from the container,
- * loaded with the current project's device and address label services, and activated as a child of
- * this screen. CommonOk and CommonOkCancel close the dialog with true or false. The caller reads
+ * the export and import data objects, or assigns them later. Each panel follows its data object:
+ * it is visible while that object is non-null and collapsed otherwise. From initialize on, each
+ * data object gets a child import or export view model, resolved from the container, loaded with
+ * the current project's device and address label services, and activated along with this screen.
+ * Assigning another data object replaces the child, and assigning null drops it.
+ * CommonOk and CommonOkCancel close the dialog with true or false. The caller reads
  * GuiExportData and GuiImportData back only on true.
  */
 namespace FenviDor.HMI.Formula
@@ -38,10 +40,12 @@
 
         private GuiImportViewModel _guiImportView;
         private GuiExportViewModel _guiExportView;
-        private Visibility _importShow;
+        private Visibility _importShow = Visibility.Collapsed;
         private GuiImportData _guiImportData;
-        private Visibility _exportShow;
+        private Visibility _exportShow = Visibility.Collapsed;
         private GuiExportData _guiExportData;
+        // Set by OnInitialize. Until then assigned data is only remembered.
+        private bool _childViewsReady;
         #endregion
 
         #region Ctor
@@ -53,22 +57,15 @@
         /// </summary>
         public ReciptFunctionNormalIECsvViewModel(GuiExportData guiImportData, GuiImportData guiExportData)
         {
-            // Both panels start visible and are collapsed below only when their data is missing.
-            ExportShow = Visibility.Visible;
-            ImportShow = Visibility.Visible;
+            // Both panels start collapsed. Each data property reveals its own panel when it is
+            // given data.
             GuiImportData = guiExportData;
-            if (guiExportData == null)
-                ImportShow = Visibility.Collapsed;
-            // Assigned through the field rather than the property, so no change notification is
-            // raised while constructing.
-            _guiExportData = guiImportData;
-            if (guiImportData == null)
-                ExportShow = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// With this constructor both data properties stay null, so OnInitialize creates neither
-        /// child view. Both Show properties keep their default, which is Visible.
+            GuiExportData = guiImportData;
+        }
+
+        /// <summary>
+        /// With this constructor both data properties start out null, so both panels stay collapsed
+        /// until the owner assigns data, which it may do before or after the dialog opens.
         /// </summary>
         public ReciptFunctionNormalIECsvViewModel([NotNull] IDependencyResolver resolver)
         {
@@ -77,6 +74,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaced by a new instance whenever GuiImportData changes in an initialized dialog.
+        /// </summary>
         public GuiImportViewModel GuiImportView
         {
             get { return _guiImportView; }
@@ -88,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new instance whenever GuiExportData changes in an initialized dialog.
+        /// </summary>
         public GuiExportViewModel GuiExportView
         {
             get { return _guiExportView; }
@@ -100,36 +103,81 @@
         }
 
         /// <summary>
-        /// Needs HmiServices.ProjectService.CurrentProject to be set, because both services are
-        /// read before the null checks on the data.
+        /// Builds the child views for the data that is already set. Later assignments to the data
+        /// properties replace or drop them.
         /// </summary>
         protected override void OnInitialize()
         {
-            var deviceService = HmiServices.ProjectService.CurrentProject.Services.DeviceService;
-            var addressLabelService = HmiServices.ProjectService.CurrentProject.Services.AddressLabelService;
-
             base.OnInitialize();
+            _childViewsReady = true;
+            if (GuiImportData != null)
+                RefreshImportView();
+            if (GuiExportData != null)
+                RefreshExportView();
+        }
+
+        /// <summary>
+        /// Activates the current child views along with this screen. A child view that has been
+        /// replaced is no longer reached from here.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            ScreenExtensions.TryActivate(GuiImportView);
+            ScreenExtensions.TryActivate(GuiExportView);
+        }
+
+        /// <summary>
+        /// Brings GuiImportView in line with GuiImportData. Needs
+        /// HmiServices.ProjectService.CurrentProject to be set only when there is data to load.
+        /// </summary>
+        private void RefreshImportView()
+        {
+            if (!_childViewsReady) return;
+            var previous = GuiImportView;
+            GuiImportViewModel current = null;
             if (GuiImportData != null)
             {
                 // A fresh GuiImportViewModel comes from the container each time. Its Model is
                 // built by a container-resolved GuiImportInfo loaded from the import data and the
                 // project services.
-                GuiImportView = Torvoto.Infrastructure.IoC.Resolve<GuiImportViewModel>();
-                GuiImportView.ElementType = GuiElementType.Recipe;
-                GuiImportView.Model = Torvoto.Infrastructure.IoC.Resolve<GuiImportInfo>().Load(GuiImportData, deviceService, addressLabelService);
-                // ActivateWith ties the child's activation to this screen, so it activates when
-                // this dialog activates.
-                GuiImportView.ActivateWith(this);
-            }
+                var services = HmiServices.ProjectService.CurrentProject.Services;
+                current = Torvoto.Infrastructure.IoC.Resolve<GuiImportViewModel>();
+                current.ElementType = GuiElementType.Recipe;
+                current.Model = Torvoto.Infrastructure.IoC.Resolve<GuiImportInfo>().Load(GuiImportData, services.DeviceService, services.AddressLabelService);
+            }
+            GuiImportView = current;
+            SwitchChildView(previous, current);
+        }
+
+        /// <summary>
+        /// Mirrors RefreshImportView for export data, using GuiExportViewModel and GuiExportInfo.
+        /// </summary>
+        private void RefreshExportView()
+        {
+            if (!_childViewsReady) return;
+            var previous = GuiExportView;
+            GuiExportViewModel current = null;
             if (GuiExportData != null)
             {
-                // Mirrors the import branch for export data, using GuiExportViewModel and
-                // GuiExportInfo.
-                GuiExportView = Torvoto.Infrastructure.IoC.Resolve<GuiExportViewModel>();
-                GuiExportView.ElementType = GuiElementType.Recipe;
-                GuiExportView.Model = Torvoto.Infrastructure.IoC.Resolve<GuiExportInfo>().Load(GuiExportData, deviceService, addressLabelService);
-                GuiExportView.ActivateWith(this);
-            }
+                var services = HmiServices.ProjectService.CurrentProject.Services;
+                current = Torvoto.Infrastructure.IoC.Resolve<GuiExportViewModel>();
+                current.ElementType = GuiElementType.Recipe;
+                current.Model = Torvoto.Infrastructure.IoC.Resolve<GuiExportInfo>().Load(GuiExportData, services.DeviceService, services.AddressLabelService);
+            }
+            GuiExportView = current;
+            SwitchChildView(previous, current);
+        }
+
+        /// <summary>
+        /// Closes the replaced child view and, when this screen is already active, activates the
+        /// new one at once. Otherwise OnActivate does that later. Either argument may be null.
+        /// </summary>
+        private void SwitchChildView(object previous, object current)
+        {
+            ScreenExtensions.TryDeactivate(previous, true);
+            if (IsActive)
+                ScreenExtensions.TryActivate(current);
         }
 
         /// <summary>
@@ -141,6 +189,10 @@
             DisplayName = StringParser.Parse("${res:FenviDor.HMI.Recipe.Recipe.Path.Settings}");
             return new ReciptFunctionNormalIECsvView();
         }
+
+        /// <summary>
+        /// Follows GuiImportData. A value set by hand lasts until other import data is assigned.
+        /// </summary>
         public Visibility ImportShow
         {
             get { return _importShow; }
@@ -160,10 +212,15 @@
             {
                 if (_guiImportData == value) return;
                 _guiImportData = value;
+                RefreshImportView();
+                ImportShow = value == null ? Visibility.Collapsed : Visibility.Visible;
                 NotifyOfPropertyChange(() => GuiImportData);
             }
         }
 
+        /// <summary>
+        /// Follows GuiExportData. A value set by hand lasts until other export data is assigned.
+        /// </summary>
         public Visibility ExportShow
         {
             get { return _exportShow; }
@@ -183,6 +240,8 @@
             {
                 if (_guiExportData == value) return;
                 _guiExportData = value;
+                RefreshExportView();
+                ExportShow = value == null ? Visibility.Collapsed : Visibility.Visible;
                 NotifyOfPropertyChange(() => GuiExportData);
             }
         }
